A stock movement row keeps each reference as an ID plus separate display text: the ActPsn, the item, the source bill and the stock. Each part has to be assigned on its own, so code that re-points an existing row and forgets one part leaves the new ID beside the old name or number, and nothing signals it. Let callers switch each of these four references as a unit, with every part supplied together. The existing properties must keep working exactly as they do, values should still be stored without checks, and the add and update user fields stay out of scope.

The class is a plain row holder. Its header says so directly: each field stands alone, and setting an ID never updates the matching name field. The comment on _actPsnName repeats the point for one pair, noting that neither setter touches the other and that the name and ID can disagree if only one of them is updated. So the weakness is already known and written down, but the class gives a caller no means of avoiding it.

The cause is simply that the only way in is one property at a time. The setters visible for ActPsnName, ItemNo, SourceBillNo and StockName each store a single value and do nothing else. A caller who wants to move a row from one stock to another has to remember two assignments, and for an item three. The compiler is satisfied with any subset, so a forgotten one shows up only later as a row whose parts contradict each other.

Take a row with StockID 3 and StockName "North". Today a caller writes 5 to StockID and stops, and the row now says 5 and "North". With a method that takes both parts, SetStock(5, "South") leaves 5 and "South", and a call with only the ID does not compile. That is the whole benefit: forgetting a part turns from a silent mismatch into an error at the call.

The item case is the more telling one because it has three parts. Suppose the row holds 12, "Bolt M8" and "B-008", and the caller switches to item 15, "Nut M8", which has no number. With single assignments it is easy to set the ID and name and leave ItemNo at "B-008". With SetItem(15, "Nut M8", null) the old number is overwritten by null. I want null to be stored and not read as "leave alone", since skipping it would bring back the very leftover I am trying to prevent.

The obvious alternative is to make the ID setters clear the matching text whenever the ID changes. I reject that because it changes what existing assignments do. Code that sets the name first and the ID second would lose the name, and whatever fills these rows from a query probably assigns columns in some order I should not depend on. Separate methods leave every property as it is, and callers move over when they want to.

I also prefer methods to a new property that bundles ID and name. The header describes the properties as the columns of a table, and generic data code probably walks them by reflection; an extra property could be taken for a column that does not exist. A method adds no state either. The class gains no field, so the set of values it carries when serialized stays the same.

Inside the methods I assign through the properties and not the backing fields. The result is the same today because the setters only store, but it keeps one route for each value. I add no validation: the header promises that values are stored unchanged, and a method that refused an odd ID while the property accepted it would be confusing. That also gives a tidy way to clear a reference. _actPsnID starts at int.MinValue and string fields start null, so SetActPsn(int.MinValue, null) returns that pair to its unset state.

Two details need to be stated in the comments. SetItem takes two strings in a row, so swapping name and number would compile; I follow the alphabetical order of the column names, with the name first, and say so. For the source bill, BillType might look as if it belongs with the reference, but nothing here establishes that, so SetSourceBill leaves it alone and its comment says as much.

I leave the add and update users out. Those are audit stamps and go with a time as well as a name, AddTime being one such field, so setting them is a different operation with its own question of where the time comes from. The two existing comments do need attention. The header's remark that each field stands alone should speak of properties and point to the four methods, and the _actPsnName comment should tell the reader how to assign both parts.

A test should fill a row, call each method with fresh values and check every part it names. It should confirm that null replaces an earlier ItemNo, that BillType survives SetSourceBill, and that int.MinValue with null gives back the starting state of the ActPsn pair. One more check should pin the compatibility promise: assigning StockID alone still leaves StockName as it was.

@@ -4,8 +4,9 @@
  * checking. The int and decimal fields start at int.MinValue or decimal.MinValue, so a value never
  * assigned can be told apart from an assigned zero. String fields start null. The nested struct F
  * supplies each column name as a constant, plus AllFields, a bracketed, comma-separated list of
- * every column for use in query text. Each field stands alone: setting an ID never updates the
- * matching name field.
+ * every column for use in query text. Each property stands alone: setting an ID never updates the
+ * matching name field. SetActPsn, SetItem, SetSourceBill and SetStock assign an ID together with
+ * the name or number that belongs to it, so a reference can be switched as a unit.
  */
 using System;
 using VELRODEX.Core.ControlLib.DateTimeEx;
@@ -34,7 +35,8 @@
 		private int _actPsnID = int.MinValue;
 		/// <summary>
 		/// Stored separately from ActPsnID, and neither setter touches the other, so the name and
-		/// ID can disagree if only one of them is updated.
+		/// ID can disagree if only one of them is updated. Use SetActPsn to assign both in one
+		/// call.
 		/// </summary>
 		private string _actPsnName;
 		private BossDateTime _addTime;
@@ -93,6 +95,17 @@
 			get {return this._actPsnName; }
 		}
 
+		/// <summary>
+		/// Assigns ActPsnID and ActPsnName together, so the previous name cannot stay behind next
+		/// to a new ID. Both values are stored as given; int.MinValue with null puts the pair back
+		/// to unset.
+		/// </summary>
+		public void SetActPsn(int actPsnID, string actPsnName)
+		{
+			this.ActPsnID = actPsnID;
+			this.ActPsnName = actPsnName;
+		}
+
 		public BossDateTime AddTime
 		{
 			set {this._addTime = value;}
@@ -163,6 +176,18 @@
 			get {return this._itemNo; }
 		}
 
+		/// <summary>
+		/// Assigns ItemID, ItemName and ItemNo together, so no part of the previous item is left
+		/// behind. The name comes before the number, in the alphabetical order of the columns. A
+		/// null for either string is stored and replaces the earlier text.
+		/// </summary>
+		public void SetItem(int itemID, string itemName, string itemNo)
+		{
+			this.ItemID = itemID;
+			this.ItemName = itemName;
+			this.ItemNo = itemNo;
+		}
+
 		public decimal PriceAmount
 		{
 			set {this._priceAmount = value;}
@@ -187,6 +212,16 @@
 			get {return this._sourceBillNo; }
 		}
 
+		/// <summary>
+		/// Assigns SourceBillID and SourceBillNo together, so the previous number cannot stay
+		/// behind next to a new ID. BillType is not part of the pair and keeps its value.
+		/// </summary>
+		public void SetSourceBill(int sourceBillID, string sourceBillNo)
+		{
+			this.SourceBillID = sourceBillID;
+			this.SourceBillNo = sourceBillNo;
+		}
+
 		public int StockID
 		{
 			set {this._stockID = value;}
@@ -197,6 +232,16 @@
 		{
 			set {this._stockName = value;}
 			get {return this._stockName; }
+		}
+
+		/// <summary>
+		/// Assigns StockID and StockName together, so the previous name cannot stay behind next to
+		/// a new ID. Neither value is looked up or checked against the other.
+		/// </summary>
+		public void SetStock(int stockID, string stockName)
+		{
+			this.StockID = stockID;
+			this.StockName = stockName;
 		}
 
 		public BossDateTime UpdateTime
